Code that observes `BusinessProcessSettings` through `PropertyChanged` misses some replacements. Assigning a new `VariableDisplayPropertiesCollection` or `DataObjectVariableFieldMappingCollection` raises nothing. When `ConvertFromCoreModel` has to create missing capture or retention policy settings, it does so silently as well. An observer therefore keeps working with a stale or null reference.

Replacing any data member should raise `PropertyChanged` with that property's name, also while loading from the core model, and a handler should then find nested settings that are already filled. Objects updated in place keep their identity and raise nothing here. The serialized contract must not change.

The class implements change notification only in part. The header comment says it plainly: the setters with a backing field raise `PropertyChanged` through `OnPropertyChanged`, while the two collection properties are auto-properties and raise nothing. `ConvertFromCoreModel` has a second gap, because it assigns a newly created `ProcessCaptureSettings` or `RetentionPolicySettings` straight to the field. An observer cannot tell from outside which replacements are announced and which are not, so it cannot rely on the event to stay in step with the object.

The collections are the simpler half. Suppose a handler is attached and a caller runs `settings.VariableDisplayPropertiesCollection = new VariableDisplayPropertiesCollection()`. Under the present lines the handler is called zero times, and anything bound to the old collection goes on using it. With a backing field and a setter that calls `OnPropertyChanged`, the handler is called once, with `PropertyName` equal to `"VariableDisplayPropertiesCollection"`. The field mapping collection behaves the same way under its own name. Assigning null raises the event too, which is right, because the reference has changed.

I use the same setter pattern that the header describes for the other properties: store the value, then raise the event. I do not add an equality check that would suppress the event when the same instance is assigned again. The setters around these lines are probably all unconditional, and two collections with a different rule would only replace one inconsistency with another.

The nested settings need more care. `ConvertFromCoreModel` currently creates the object, stores it in the field and then converts into it. If I only replaced the field assignment with the property, the event would be raised between creation and conversion. A handler that reads `CaptureProcessSettings` at that moment would get an object that has not yet received anything from the core model, and no later event from this class would tell it that the values had arrived. So I build the new object in a local variable, convert into it, and only then assign it through the property.

Take an instance whose `CaptureProcessSettings` is null and a core object whose `CaptureProcessSettings` is not null. Under the present lines the reference goes from null to a filled object and no event named `"CaptureProcessSettings"` is raised. Under the new lines the same call raises exactly one such event, and the handler already finds the converted settings behind the property. `RetentionPolicySettings` follows the same course. This starting state is realistic, since the header comment notes that any of these members can be null after deserialization or after an explicit assignment.

When the nested object already exists, I keep updating it in place and raise nothing for it on this class. The reference does not change, and callers may be holding on to it. `ProcessData` reads and writes `ClassificationGroup` through `Settings.CaptureProcessSettings`, and it loads by calling `ConvertFromCoreModel` on its existing `Settings`, so swapping instances to obtain an event would be the wrong trade. Whether the nested types announce their own changes is their business and would have to be checked there. A null core value still leaves the current transport value as it is.

There are two side effects I accept. A handler can now run in the middle of `ConvertFromCoreModel`, before `MaximumLoopCount` and `ShowSpecificOutputVariables` have been copied, so it should rely only on the property that was named. The scalar assignments in that method already go through their properties, so events during loading are not new in kind. Also, if converting a newly created nested object throws, the property now stays null instead of holding a partly filled object, which I consider the better state to be left in.

The serialized form must stay the same. Both `DataMember` attributes remain on the public properties with their names, with orders 4 and 6, and with `IsRequired = false`. The new backing fields carry no attribute, so they do not become part of the data contract. The property types and the public accessors do not change either, so code that reads or assigns the collections still compiles. The serializer will now go through setters that call `OnPropertyChanged`. That should be harmless with no handler attached, as the other data members already work that way.

Four comments become false and have to follow the code: the header's remark about auto-properties, the event's summary that names `ConvertFromCoreModel` as a silent path, the summary on the first collection, and the comment inside `ConvertFromCoreModel` that says the field is set directly and raises no `PropertyChanged`. The limitation that remains is worth keeping in writing: this class does not report changes made inside a collection or a nested object.

Tests should record the event names. One case assigns each collection and expects one event with the matching name. Another starts with null nested settings, loads from a core object, and checks inside the handler that the converted values are already there. A third loads into existing nested settings and expects the same instances afterwards, with no event named after them. A serialization round trip would confirm the contract.

@@ -2,9 +2,9 @@
  * Holds a process's settings as a serializable data contract and copies them to and from the core
  * model's BusinessProcessSettings. The constructor creates the two nested settings objects and the
  * two collections. ConvertToCoreModel builds a new core object from them, and ConvertFromCoreModel
- * copies a core object back into this instance in place. The setters of the backing-field
- * properties raise PropertyChanged through OnPropertyChanged, while the two collection properties
- * are auto-properties and raise nothing. Each nested object and collection is checked for null
+ * copies a core object back into this instance in place. The setter of every data member raises
+ * PropertyChanged through OnPropertyChanged, while changes made inside a nested object or a
+ * collection are not reported here. Each nested object and collection is checked for null
  * before it is converted, because any of them can be null after deserialization or after an
  * explicit assignment.
  */
@@ -43,8 +43,9 @@
 
         #region PropertyChanged
         /// <summary>
-        /// Raised by the property setters with the property's name. Assignments made straight to a
-        /// backing field, as in ConvertFromCoreModel, do not raise it.
+        /// Raised by the data member setters with the property's name. ConvertFromCoreModel assigns
+        /// through the same setters, so it raises the event for each member it assigns, but not for
+        /// nested settings and collections that it updates in place.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -104,12 +105,21 @@
             }
         }
 
-        /// <summary>
-        /// Auto-property: replacing this collection raises no PropertyChanged, and this class does
-        /// not report changes made inside the collection.
+        private VariableDisplayPropertiesCollection variableDisplayPropertiesCollection;
+        /// <summary>
+        /// Replacing this collection raises PropertyChanged, but this class does not report changes
+        /// made inside the collection.
         /// </summary>
         [DataMember(Name = "VariableDisplayPropertiesCollection", Order = 4, IsRequired = false)]
-        public VariableDisplayPropertiesCollection VariableDisplayPropertiesCollection { get; set; }
+        public VariableDisplayPropertiesCollection VariableDisplayPropertiesCollection
+        {
+            get { return variableDisplayPropertiesCollection; }
+            set
+            {
+                variableDisplayPropertiesCollection = value;
+                OnPropertyChanged("VariableDisplayPropertiesCollection");
+            }
+        }
 
         private string customServiceImageFileName;
         [DataMember(Name = "CustomServiceImageFileName", Order = 5, IsRequired = false)]
@@ -123,8 +133,17 @@
             }
         }
 
+        private DataObjectVariableFieldMappingCollection dataObjectVariableFieldMappingCollection;
         [DataMember(Name = "DataObjectVariableFieldMappingCollection", Order = 6, IsRequired = false)]
-        public DataObjectVariableFieldMappingCollection DataObjectVariableFieldMappingCollection { get; set; }
+        public DataObjectVariableFieldMappingCollection DataObjectVariableFieldMappingCollection
+        {
+            get { return dataObjectVariableFieldMappingCollection; }
+            set
+            {
+                dataObjectVariableFieldMappingCollection = value;
+                OnPropertyChanged("DataObjectVariableFieldMappingCollection");
+            }
+        }
 
         #endregion DataMembers
 
@@ -183,23 +202,33 @@
 
             if (coreModelObject.CaptureProcessSettings != null)
             {
-                // Nested settings are created only when missing and are then updated in place, so
-                // an existing instance keeps its identity. The field is set directly, so no
-                // PropertyChanged is raised for the new object. A null core value leaves the
-                // current transport value untouched.
+                // Existing nested settings are updated in place, so the instance keeps its identity
+                // and no PropertyChanged is raised for it here. Missing settings are filled first
+                // and then assigned through the property, so a PropertyChanged handler finds the
+                // converted values. A null core value leaves the current transport value untouched.
                 if (captureProcessSettings == null)
                 {
-                    captureProcessSettings = new ProcessCaptureSettings();
-                }
-                CaptureProcessSettings.ConvertFromCoreModel(coreModelObject.CaptureProcessSettings);
+                    var newCaptureSettings = new ProcessCaptureSettings();
+                    newCaptureSettings.ConvertFromCoreModel(coreModelObject.CaptureProcessSettings);
+                    CaptureProcessSettings = newCaptureSettings;
+                }
+                else
+                {
+                    CaptureProcessSettings.ConvertFromCoreModel(coreModelObject.CaptureProcessSettings);
+                }
             }
             if (coreModelObject.RetentionPolicySettings != null)
             {
                 if (retentionPolicySettings == null)
                 {
-                    retentionPolicySettings = new RetentionPolicySettings();
-                }
-                RetentionPolicySettings.ConvertFromCoreModel(coreModelObject.RetentionPolicySettings);
+                    var newRetentionSettings = new RetentionPolicySettings();
+                    newRetentionSettings.ConvertFromCoreModel(coreModelObject.RetentionPolicySettings);
+                    RetentionPolicySettings = newRetentionSettings;
+                }
+                else
+                {
+                    RetentionPolicySettings.ConvertFromCoreModel(coreModelObject.RetentionPolicySettings);
+                }
             }
             MaximumLoopCount = coreModelObject.MaximumLoopCount;
             ShowSpecificOutputVariables = coreModelObject.ShowSpecificOutputVariables;
